Flying coins behave differently depending on frame rate and are sometimes collected when they shouldn't be. The "would pass it this step" test only compares speed with distance, so a fast coin moving away from the target gets snapped onto it. The check also uses the velocity from before steering, while the move uses the velocity after it. A long frame can fling a fresh coin far past its target, and the homing blend changes with frame length. Coins should follow the same path at any frame rate and be collected only when their actual flight passes close to the target.

Today update does everything in one pass over the whole dt. While ignorePlayerTimer is above zero it only subtracts dt. Otherwise it measures the distance to the target and collects the coin if that distance is at most Mathf.Max(collectDist, vel.magnitude * dt). If not, it blends vel toward a homing velocity with turn = Mathf.Min(1, TURN_RATE * dt). After that, a coin that is not collected moves by vel * dt. So the collection test, the steering and the move each work from a different idea of where the coin is going.

The worst case is the speed term in the collection test. vel.magnitude * dt only says how far the coin could travel, not which way. Take a 24-pixel tile, so collectDist is 12. Put a coin 20 pixels right of the target, flying right at 1200 pixels a second, with dt 1/60. The step length is 20 and the distance is 20, so 20 ≤ 20 holds, and the coin jumps back onto the target and is collected while it is flying away. Burst coins from a giant coin start with a speed of their own, and once their ignore time ends this happens whenever the target is within one step of them, whatever their heading.

The second case is a long frame. A coin just set up as a HUD coin has zero velocity. Say it is 100 pixels from the counter and a 0.25-second hitch arrives. The test gives max(12, 0) = 12 < 100, so no collection. turn clamps to 1, so vel becomes 960 pixels a second straight at the target. The move is then 240 pixels, which puts the coin 140 pixels past the target. The following frames steer it back, so a single hitch sends it on a visible detour. Even without hitches the blend is not frame-rate independent. At 1/60 old code keeps 1 − 8/60 ≈ 0.867 of the old velocity per frame. At dt 0.125 it keeps nothing at all, where two frames of 1/16 would still keep about a quarter.

The old TURN_RATE comment, "fraction of the way the velocity turns toward the target each second", is also wrong: a fraction of 8 makes no sense. It is really a rate.

I see two simple options, and neither is enough. One is to only tighten the speed term, for example by requiring the velocity to point at the target. That still misses coins that pass the target sideways in mid-step, and it leaves the hitch overshoot alone. The other is to clamp dt. That changes how long coins take to arrive, and callers pass real frame times. So I am restructuring the flight itself. update splits dt into equal sub-steps of at most MAX_STEP (1/60). Each step steers first, then sweeps the segment it is about to fly against the target. The number of sub-steps is capped at MAX_STEPS (8), so a huge dt cannot stall the frame. In that case the steps just get longer, and the sweep still stops overshoot.

Within a step the order is fixed. First the ignore time is used up: the coin flies free for min(ignorePlayerTimer, dt) and the timer drops by exactly that. If any of the step remains, the coin homes for the rest. Old code burned the whole frame in which the timer expired on free flight, and the timer could go below zero. Now it stops at zero, and the leftover time is spent homing. Steering uses turn = 1 − e^(−TURN_RATE·dt), so the kept share of the old velocity multiplies correctly across any split of the time. At 1/60 that gives turn ≈ 0.125 against the old 0.133, so the feel at normal frame rates hardly changes. The homing direction is toTarget / dist, computed only when dist > 0. That avoids normalizing a zero vector when the coin already sits on the target.

Collection uses a small static helper that returns the distance from the target to the nearest point of the segment from pos to pos + vel·dt. It projects the target onto the segment, clamps the parameter to [0, 1], and falls back to plain distance for a zero-length move. If that distance is at most collectDist, the coin snaps to the target and sets collectMe. Otherwise it moves the full step. This catches coins that pass close to the target in mid-step, and it rejects coins that are fast but heading away.

Rerunning the first example under the new lines: steering turns 1200 into 1200·0.875 − 960·0.125 ≈ 930 pixels a second, still heading away. The segment runs from 20 to about 35.5 pixels out. Its nearest point is 20 pixels away, more than 12, so the coin is not collected and simply keeps curving back. In the hitch example, 0.25 seconds needs at least 15 sub-steps of 1/60, so it is capped at 8 steps of 0.03125. The first step gives turn ≈ 0.22 and a move of about 6.6 pixels. Velocity builds from there, and the step whose segment reaches within 12 pixels of the target collects the coin instead of carrying it 140 pixels past.

update skips all stepping once collectMe is set and only redraws. Before, a collected coin whose target moved could snap to the new target if it was within reach. Now it stays where it was collected. The coin is probably returned to the pool as soon as collectMe is seen, so that should not matter, but it is still a difference. setup still resets collectMe, vel and the timer, so a collected magnet coin set up again as a HUD coin flies normally. A zero dt now gives one step of zero length. That collects the coin only if it is already within collectDist, which matches what the old check did for dt 0 once the timer was out.

Several comments need updating: the class summary (to mention stepped flight), the ignorePlayerTimer summary (for how the timer ends and what happens to the leftover time), the TURN_RATE comment, and the update summary. None of the public names change. type, collectMe, ignorePlayerTimer, SpriteObject, setup, setVel and update keep their signatures. That matters because the game manager sets ignorePlayerTimer to 0.3 on burst coins and polls collectMe.

Existing tests should still hold. A coin set up at the origin with velocity (996, 0) and 0.3 seconds of ignore time flies free to about 299 pixels, then homes back and is collected within a second or so. That is well inside a loop of 300 sixtieth-second frames. A coin sitting on its target with no ignore time is collected by a single 0.01 update, because its zero-length segment is 0 from the target. New tests should pin down the two fixes. A coin 20 pixels out and flying away at 1200 pixels a second must not be collected in one 1/60 update. A zero-velocity coin 100 pixels away, given a single 0.25-second update, must be collected, or at least end up no farther from the target than it started, instead of overshooting. A third case is worth checking too: ignorePlayerTimer ends at exactly zero after a frame longer than what remains of it.

@@ -4,6 +4,7 @@
 /// A flying coin, pooled by GameManager: pulled by the magnet, burst out of a giant coin, or
 /// flying from the screen centre to the HUD counter. Positions are world units (y up, scroll
 /// already taken off). It homes in on the target given to update and sets collectMe on arrival.
+/// Long frames are flown as several short steps, so the path doesn't depend on the frame rate.
 /// </summary>
 public class Coin
 {
@@ -22,7 +23,8 @@
 	public int type;
 	public bool collectMe;
 	/// <summary>
-	/// While above 0 the coin only flies on its own velocity and can't be collected.
+	/// While above 0 the coin only flies on its own velocity and can't be collected. It runs down to
+	/// exactly 0; whatever is left of the step after that is spent homing.
 	/// </summary>
 	public float ignorePlayerTimer;
 	
@@ -35,8 +37,13 @@
 	// HUD coins sit in front of the HUD, world coins in front of the tiles.
 	private const float HUD_Z = -10f;
 	private const float WORLD_Z = -1f;
-	// Fraction of the way the velocity turns toward the target each second.
+	// Rate, per second, at which the velocity turns toward the target: after t seconds of homing a
+	// share e^(-TURN_RATE * t) of the old velocity is left, however the time is split into steps.
 	private const float TURN_RATE = 8f;
+	// Longest step the flight is worked out over; longer frames are split into equal steps.
+	private const float MAX_STEP = 1.0f / 60.0f;
+	// Most steps taken in one update, so a huge frame can't stall the game.
+	private const int MAX_STEPS = 8;
 	
 	public GameObject SpriteObject
 	{
@@ -73,43 +80,78 @@
 	}
 	
 	/// <summary>
-	/// Flies on, steering toward target once ignorePlayerTimer has run out. The coin is collected
-	/// when it is within collectDist of the target or would pass it this step.
+	/// Flies on for dt seconds in equal steps of at most MAX_STEP (no more than MAX_STEPS of them),
+	/// steering toward target once ignorePlayerTimer has run out. The coin is collected when the
+	/// stretch it flies in a step comes within collectDist of the target. A collected coin stays put.
 	/// </summary>
 	public void update(Vector2 target, float dt)
 	{
+		if (!collectMe)
+		{
+			int steps = Mathf.Clamp(Mathf.CeilToInt(dt / MAX_STEP), 1, MAX_STEPS);
+			float stepDt = dt / steps;
+			for (int i = 0; i < steps && !collectMe; ++i)
+			{
+				step(target, stepDt);
+			}
+		}
+		
+		draw();
+	}
+	
+	private void step(Vector2 target, float dt)
+	{
 		if (ignorePlayerTimer > 0.0f)
 		{
-			ignorePlayerTimer -= dt;
+			// Fly free for what's left of the timer, then home for the rest of the step.
+			float free = Mathf.Min(ignorePlayerTimer, dt);
+			ignorePlayerTimer -= free;
+			pos += vel * free;
+			dt -= free;
+			if (dt <= 0.0f && ignorePlayerTimer > 0.0f)
+			{
+				return;
+			}
+		}
+		
+		Vector2 toTarget = target - pos;
+		float dist = toTarget.magnitude;
+		if (dist > 0.0f)
+		{
+			float turn = 1.0f - Mathf.Exp(-TURN_RATE * dt);
+			vel = vel * (1.0f - turn) + toTarget * (homingSpeed * turn / dist);
+		}
+		
+		Vector2 move = vel * dt;
+		if (closestApproach(pos, move, target) <= collectDist)
+		{
+			pos = target;
+			collectMe = true;
 		}
 		else
 		{
-			Vector2 toTarget = target - pos;
-			float dist = toTarget.magnitude;
-			
-			if (dist <= Mathf.Max(collectDist, vel.magnitude * dt))
-			{
-				pos = target;
-				collectMe = true;
-			}
-			else
-			{
-				toTarget.Normalize();
-				float turn = Mathf.Min(1.0f, TURN_RATE * dt);
-				vel = vel * (1.0f - turn) + toTarget * (homingSpeed * turn);
-			}
+			pos += move;
 		}
-		
-		if (!collectMe)
-		{
-			pos += vel * dt;
-		}
-		
-		draw();
 	}
 	
 	private void draw()
 	{
 		spriteObject.transform.position = new Vector3(pos.x, pos.y, z);
 	}
+	
+	/// <summary>
+	/// Distance from target to the nearest point of the stretch from start to start + move.
+	/// </summary>
+	private static float closestApproach(Vector2 start, Vector2 move, Vector2 target)
+	{
+		Vector2 toTarget = target - start;
+		float lenSq = move.sqrMagnitude;
+		if (lenSq <= 0.0f)
+		{
+			return toTarget.magnitude;
+		}
+		
+		float t = Mathf.Clamp01(Vector2.Dot(toTarget, move) / lenSq);
+		return (toTarget - move * t).magnitude;
+	}
 }
